The three-page stretch of the menu tutorial, stages 1 to 3, only runs forward. A player who taps past a page too quickly cannot return to it, and one who already knows the menu has to tap through every page.

Players should be able to go back to an earlier page of that stretch, go forward again without the window closing on them, see which page they are on, and dismiss the whole stretch so that none of it appears again. Single-page stages offer none of this. Scenes without the extra controls, and existing callers, must behave as they do now.

NextStage is the only way through the tutorial today. It hides the current arrow, stores true under the current stage's StagePrefsName, and then picks where to go from CurStage: 1 leads to ShowTutor(2), 2 leads to ShowTutor(3), and stage 0 and the later stages hand off to the next queued window. Stages 1, 2 and 3 are therefore already three pages read in sequence, even though nothing in the class says so. There is no path from 3 to 2 or from 2 to 1, and no way out of the sequence except through each page.

The obvious way to go back is to call ShowTutor with a lower number, and it cannot work. ShowTutor does two jobs: it decides whether a stage is still due, and it draws it. Any page the player has left through NextStage is stored as done, so asking ShowTutor for it takes the done branch and moves to the next window. Going back from page 2 would close the tutorial instead of showing page 1.

I don't want to solve that by clearing the stored flag when the player steps back. The flags are saved data, and a player who steps back and then quits would find a finished page unfinished at the next launch. Stepping back is something that happens on screen only, so it should leave the profile alone.

So I split the drawing out of ShowTutor. The part that fills Tittle and Discription, turns on the arrow and sets CurStage becomes a private helper, and ShowTutor keeps the question of whether the stage is due. For an outside caller ShowTutor gives the same result as before: an unfinished stage is drawn, and a finished one is passed over. Stepping back calls the drawing helper directly and is free to show a finished page.

Going forward again needs the same care. Suppose the player walks from 1 to 3 and then steps back twice. Stages 1 and 2 are stored as done and CurStage is 1. With the present branches, NextStage calls ShowTutor(2), finds 2 done and leaves the window, so the player never gets back to page 3, which is still unread. A back control without a change to NextStage would be a trap.

For this I keep one more number, FurthestStage, which ShowTutor sets whenever it puts a stage on screen. Stepping back lowers CurStage but not FurthestStage, so CurStage being the smaller of the two means exactly that the player is rereading. NextStage then draws CurStage + 1 directly. In the example CurStage is 1 and FurthestStage is 3, so the next tap draws 2, the one after draws 3, and at 3 the two numbers are equal and the ordinary ending applies.

A plain forward walk never meets the new branch, because ShowTutor leaves both numbers equal. From stage 1 with nothing stepped back, 1 is not below 1, the range check accepts it, and ShowTutor(2) is called as it is now. From stage 2 it is ShowTutor(3). If stage 2 happens to be done already on such a walk, ShowTutor still passes over it, which is today's behaviour and which I leave alone.

I replace the literal 1 and 2 branches with a range between two constants, FirstRunStage and LastRunStage. The back control, the skip control, the page counter and NextStage all need to agree on where the run starts and ends, and scattering those literals over four methods invites them to drift. A per-stage field in TutorData would be more flexible, but existing scenes would load it with a default value and the sequence would break until somebody filled it in.

Dismissing the run marks stages 1 to 3 as done, hides the current arrow and hands off to the next queued window. I mark all three, and not just the pages from the current one onward, because ShowTutor is public and a caller may enter the run at stage 2. In that case stage 1 would otherwise remain unfinished and could still come up after the player asked to be rid of the whole thing. Writing true over a value that is already true changes nothing that is stored.

The controls follow the page. Back is visible only above stage 1, so the player cannot ask for a page before the run. Skip is visible only below stage 3, because on the last page the normal button already finishes the run. The counter reads 1/3, 2/3 and 3/3 on the three pages. On stage 0, or on anything after 3, all of them are hidden, since there is a single page and nothing to move through.

The two buttons and the counter are serialized fields, and each is checked before use. A scene saved before this change has nothing assigned to them, and neither do the existing menu tests, which build MenuTutor by supplying fields such as TutorMainPanel, Tittle and Discription by name. Those names stay as they are. Without the controls nobody can step back, CurStage never falls below FurthestStage, and the tutorial runs one way as before.

I attach the click handlers in Awake and detach them in OnDestroy, next to the unsubscribe that is already there. The handlers stay private, so they cannot also be hooked up in the inspector and fire twice for one tap. The attachment comes early in Awake, ahead of OnConnectionDone, so the buttons are ready before any stage can be drawn. IsTutorDone is untouched, which matters because the video reward controller branches on it.

Two comments need attention. The one in Start credits ShowTutor with turning on the current arrow, and that job moves to the drawing helper, so it has to name the helper. The summary at the top of the file remains true in what it says about NextStage and ShowTutor, but it should also say that stages 1 to 3 form a run with a way back and a way out.

Tests should pin the round trip first: show 1, advance to 3, go back twice, advance twice, and expect the title and description of stage 3 with its flag still false. They should also check that stepping back changes no stored flag, that skipping from page 1 and from page 2 sets all three, and that only the displayed page has its arrow on. One more case should advance from 1 to 3 with no controls assigned, to hold the present behaviour. The new controls still have to be placed and assigned in the menu scene before players see them.

@@ -3,7 +3,8 @@
  * StagePrefsName. Awake hides the panel; if stage 0 is not done, it queues the tutorial panel in
  * the side menu and shows stage 0. NextStage marks the current stage done and moves 1 to 2 and 2
  * to 3, while stage 0 and later stages hand off to the next queued window. ShowTutor skips
- * straight to the next window when its stage is already done.
+ * straight to the next window when its stage is already done. Stages 1 to 3 form one run of pages:
+ * while it is on screen the player can step back to an earlier page or skip the whole run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     private Text Tittle;
     [SerializeField]
     private Text Discription;
+    // Optional controls for the run of pages; a scene that leaves them empty gets a one-way tutorial.
+    [SerializeField]
+    private Button BackButton;
+    [SerializeField]
+    private Button SkipButton;
+    [SerializeField]
+    private Text PageCounter;
     [SerializeField]
     private TutorData[] Tutors;
     [SerializeField]
@@ -33,6 +41,16 @@
     /// to go next.
     /// </summary>
     private int CurStage;
+
+    /// <summary>
+    /// Latest stage that ShowTutor has put on screen. CurStage is below it only while the player is
+    /// rereading pages after stepping back.
+    /// </summary>
+    private int FurthestStage;
+
+    // First and last stage of the run of pages that the player can move through.
+    private const int FirstRunStage = 1;
+    private const int LastRunStage = 3;
 
     [System.Serializable]
     private struct TutorData
@@ -47,6 +65,9 @@
     {
         TutorMainPanel.SetActive(false);
 
+        if (BackButton != null) BackButton.onClick.AddListener(PrevStage);
+        if (SkipButton != null) SkipButton.onClick.AddListener(SkipRun);
+
         // IsTutorDone returns true, so this subscription is skipped.
         if (!IsTutorDone())
             MainMenuController.MainMenuStateChanged += OnGarageButtonClick;
@@ -56,12 +77,14 @@
 
     private void OnDestroy()
     {
+        if (BackButton != null) BackButton.onClick.RemoveListener(PrevStage);
+        if (SkipButton != null) SkipButton.onClick.RemoveListener(SkipRun);
         MainMenuController.MainMenuStateChanged -= OnGarageButtonClick;
     }
 
     void Start()
     {
-        // Hides every arrow; ShowTutor turns on only the current stage's arrow.
+        // Hides every arrow; DisplayStage turns on only the current stage's arrow.
         for (int i = 0; i < Tutors.Length; i++)
         {
             if (Tutors[i].ArrowTutors != null)
@@ -95,16 +118,10 @@
 
     public void ShowTutor(int stage)
     {
-        TutorData info = Tutors[stage];
-        if (!ProfileServicesDataHandler.GetBool(info.StagePrefsName, false))
-        {
-            Tittle.text = Localizator.GetString(info.Titles);
-            Discription.text = Localizator.GetString(info.Discriptions);
-            if (info.ArrowTutors != null)
-            {
-                info.ArrowTutors.SetActive(true);
-            }
-            CurStage = stage;
+        if (!ProfileServicesDataHandler.GetBool(Tutors[stage].StagePrefsName, false))
+        {
+            DisplayStage(stage);
+            FurthestStage = stage;
         }
         else
         {
@@ -114,17 +131,19 @@
 
     public void NextStage()
     {
-        if (Tutors[CurStage].ArrowTutors != null) { Tutors[CurStage].ArrowTutors.SetActive(false); }
+        HideCurrentArrow();
         ProfileServicesDataHandler.SetBool(Tutors[CurStage].StagePrefsName, true);
 
-        if (CurStage == 1)
-        {
-            ShowTutor(2);
-        }
-        else
-            if (CurStage == 2)
-        {
-            ShowTutor(3);
+        if (CurStage < FurthestStage)
+        {
+            // The player stepped back, so the next page may already be done and ShowTutor would
+            // leave the window instead of showing it.
+            DisplayStage(CurStage + 1);
+        }
+        else
+        if (CurStage >= FirstRunStage && CurStage < LastRunStage)
+        {
+            ShowTutor(CurStage + 1);
         }
         else
         if (CurStage == 0)
@@ -141,6 +160,66 @@
         }
     }
 
+    /// <summary>
+    /// Shows the previous page of the run again. Stored stage flags are left as they are.
+    /// </summary>
+    private void PrevStage()
+    {
+        HideCurrentArrow();
+        DisplayStage(CurStage - 1);
+    }
+
+    /// <summary>
+    /// Marks every stage of the run done and hands off to the next queued window.
+    /// </summary>
+    private void SkipRun()
+    {
+        HideCurrentArrow();
+        for (int i = FirstRunStage; i <= LastRunStage; i++)
+        {
+            ProfileServicesDataHandler.SetBool(Tutors[i].StagePrefsName, true);
+        }
+        SideMenuController.Instance.GetNextWindow();
+    }
+
+    /// <summary>
+    /// Puts a stage on screen whether or not it is already done.
+    /// </summary>
+    private void DisplayStage(int stage)
+    {
+        TutorData info = Tutors[stage];
+        Tittle.text = Localizator.GetString(info.Titles);
+        Discription.text = Localizator.GetString(info.Discriptions);
+        if (info.ArrowTutors != null)
+        {
+            info.ArrowTutors.SetActive(true);
+        }
+        CurStage = stage;
+        UpdateRunControls();
+    }
+
+    private void HideCurrentArrow()
+    {
+        if (Tutors[CurStage].ArrowTutors != null) { Tutors[CurStage].ArrowTutors.SetActive(false); }
+    }
+
+    private void UpdateRunControls()
+    {
+        bool inRun = CurStage >= FirstRunStage && CurStage <= LastRunStage;
+
+        if (BackButton != null) BackButton.gameObject.SetActive(inRun && CurStage > FirstRunStage);
+        // On the last page NextStage already finishes the run, so there is nothing left to skip.
+        if (SkipButton != null) SkipButton.gameObject.SetActive(inRun && CurStage < LastRunStage);
+        if (PageCounter != null)
+        {
+            PageCounter.gameObject.SetActive(inRun);
+            if (inRun)
+            {
+                PageCounter.text = (CurStage - FirstRunStage + 1) + "/" + (LastRunStage - FirstRunStage + 1);
+            }
+        }
+    }
+
     public bool IsTutorDone()
     {
         return true;
